A booster pack card can only take its place in the stack while it is being initialized. The update call also takes an index, but only darkens the card with it, so a card that should come forward when the one in front of it goes away keeps its old position or ends up with shading that no longer matches its depth. It should be possible to give a card that is already set up a new index, with placement and shading following together, without passing the pack again or touching its preview. The card should also report its current index. Existing calls must behave as they do now.

A card's index has two visible effects, and today they live in two methods that know nothing of each other. Initialize turns the index into a position, either through the given transform settings with a depth offset or through the fallback vector. UpdateObject takes its own index and turns it into a darkening of the highlight and background colours. The only thing tying them together is a comment asking that the second index match the first.

That is enough while a stack is built once and never changes. It falls short as soon as a card has to move up, which is a natural thing for a booster pack display to want. Calling UpdateObject with the new index reshades the card but never writes its position, and it also needs the pack settings and the preset again. Calling Initialize with the new index places the card but runs base.Initialize() a second time, fetches the materials again and leaves the shading where it was. So the caller has to make both calls, supply everything both need, and keep the two numbers equal by hand.

The cause is that the card forgets what it was told. The setPosition choice and the transform settings are plain parameters that are gone when Initialize returns. The preset colours are read, darkened and written straight to the materials, so afterwards only the darkened result exists on the card. Nothing remains from which the card could work out how it should look at another index.

I therefore let the card keep those few facts and add one public method, MoveToIndex, that redoes both effects from them. Initialize stores the index, the setPosition choice and the transform settings. UpdateObject stores the two preset colours before shading, and whether shading was wanted at all. The placement and shading code moves into two helpers, PlaceAtIndex and ApplyIndexShade, that the existing methods and the new one share, so there is one formula for each effect and they cannot drift apart.

The tempting shortcut is to have UpdateObject write the position as well, since it already receives an index. I reject that because it changes what current callers get. The badge class initializes its card with index 0 and setPosition false, then calls UpdateObject with index 0; a card placed by its owner must not be dragged to the fallback spot by an update. Even for cards that are placed by index, a caller may be shading with a different index on purpose, and that has to keep working.

Another option is to derive the new shading from the colour currently on the material, adding back the old darkening and subtracting the new one. That needs no stored colours, but it needs the index the last shading used, and repeated moves would pile up small float errors. It also depends on nobody else having written to the materials, which the public material properties permit. Starting from the unshaded preset colours every time gives the same answer however many moves came before.

Take a card initialized at index 2 with no transform settings and the default depth, then updated at index 2 with a highlight of (0.8, 0.6, 0.4) and 0.05 shade per card. Today it sits at (0, 0.2, -0.2) with a highlight of about (0.7, 0.5, 0.3). If the caller now passes index 1 to UpdateObject, the highlight becomes about (0.75, 0.55, 0.35) but the position is still (0, 0.2, -0.2), so the card is lit for one depth and stands at another.

With the new method, MoveToIndex(1) on that same card puts it at (0, 0.1, -0.1) and sets the highlight to about (0.75, 0.55, 0.35), with alpha 1 as the shaded path always has. Moving on to index 0 gives the origin and the plain (0.8, 0.6, 0.4), because the shading starts from the stored preset colour and not from the darkened one. The first two calls on their own still give exactly what they give today, since the helpers carry the same arithmetic in the same order.

Two choices made earlier have to be respected by a move. If setPosition was false, MoveToIndex leaves the transform alone, because the owner placed the card. If the last update passed handleShade as false, the colours do not depend on the index, so the move leaves them as they are, alpha included. A card that has been initialized but never updated has no preset colours yet; the shading flag starts as false, so such a card is moved without its materials being painted black by empty colour fields.

The mesh, the text colour and the item preview have nothing to do with the index, and a move does not touch them. The text tint is set through its own shader property and never shaded, and I say so at that spot for the new method too. Leaving the preview out matters most: an update with handlePreview on goes through HandleItemPreview, which stops a running load, and a card that merely steps forward should not interrupt a load that is still in progress for the same pack.

When transform settings were supplied, the move calls SetTransform again with the new depth offset, just as Initialize does. This relies on that method writing an absolute placement rather than adding to the current one. Its use in Initialize suggests so, but it still has to be checked. The settings are held by reference, so a change made to them after Initialize probably shows up at the next move, which seems the sensible outcome.

I also expose the stored index as CardIndex. The typical use is to shift every remaining card one step when the front one leaves, and without a readable index each caller would keep a parallel count, which is the bookkeeping I want to remove. It holds the index from Initialize or the last move. UpdateObject does not write it, because its index affects only the shading, and I reword the comment on that method so it says this plainly and points to MoveToIndex for changing both.

I add no range check on the index. Initialize and UpdateObject accept any integer today, and a negative one simply puts the card in front of index 0 with brighter colours. Making the new method stricter than its two siblings would be odd, and tightening those would alter existing behaviour. Likewise I leave the subtraction as it is, so a dark colour far back in the stack can still go below zero on a channel, exactly as now.

Tests should pin the pairing first: after Initialize and UpdateObject at index 2, a move to 1 must leave the same position and colours as a fresh card set up at 1, and a move away and back must restore the starting values within float tolerance. Beyond that I would cover setPosition false keeping the transform, handleShade false keeping the preset alpha, a move before any update leaving the materials alone, and CardIndex staying put when UpdateObject is given another index. One more case with transform settings would settle the question about SetTransform.

@@ -2,8 +2,9 @@
  * Draws one card of a booster pack. Initialize places the card by its index and caches
  * per-instance materials from the renderer, so it must run before UpdateObject. UpdateObject
  * copies the preset's card mesh and colours onto those materials and darkens cards that sit
- * further back. An optional item preview is loaded through a coroutine, and any earlier load is
- * stopped first.
+ * further back. MoveToIndex gives a card that is already set up another index and keeps its
+ * placement and shading in step. An optional item preview is loaded through a coroutine, and any
+ * earlier load is stopped first.
  */
 using UnityEngine;
 
@@ -32,12 +33,24 @@
     /// Handle of the running preview load, kept so the next HandleItemPreview call can stop it.
     /// </summary>
     private Coroutine isLoading;
+    // Placement choices from Initialize and unshaded preset colours from UpdateObject, kept so
+    // MoveToIndex can redo both for another index.
+    private int cardIndex;
+    private bool placeByIndex;
+    private BoosterPackCardTransformSettings cardTransformSettings;
+    private Color baseHighlightColor;
+    private Color baseBackgroundColor;
+    private bool shadeByIndex;
     #endregion
 
     #region Properties
     public Material CardHighlightMaterial { get { return cardHighlightMaterial; } }
     public Material CardBackgroundMaterial { get { return cardBackgroundMaterial; } }
     public Material CardTextMaterial { get { return cardTextMaterial; } }
+    /// <summary>
+    /// Index given by Initialize or by the last MoveToIndex. UpdateObject does not change it.
+    /// </summary>
+    public int CardIndex { get { return cardIndex; } }
     #endregion
 
     #region Main Methods
@@ -45,21 +58,11 @@
     {
         base.Initialize();
 
-        if (setPosition)
-        {
-            if (transformSettings.Exists())
-            {
-                // Given transform settings position the card, but the per-index depth offset is
-                // still passed in.
-                transformSettings.SetTransform(transform, true, (index * -depthPerCard));
-            }
-            else
-            {
-                // Fallback placement: Y rises 0.1 and Z recedes depthPerCard per index, so index 2
-                // gives (0, 0.2, -0.2) with the defaults.
-                transform.localPosition = new Vector3(0.0f, index * 0.1f, (index * -depthPerCard));
-            }
-        }
+        cardIndex = index;
+        placeByIndex = setPosition;
+        cardTransformSettings = transformSettings;
+
+        if (placeByIndex) { PlaceAtIndex(index); }
 
         // Renderer.materials hands back per-renderer copies, and they are written back as
         // sharedMaterials below, so later colour changes affect only this card.
@@ -79,7 +82,8 @@
 
     /// <summary>
     /// Relies on the materials cached by Initialize. The index drives the shading, so it should
-    /// match the index used to place the card.
+    /// match CardIndex. It does not move the card; MoveToIndex changes placement and shading
+    /// together.
     /// </summary>
     public void UpdateObject(BoosterPackSettings boosterPackSettings, BoosterPackPreset boosterPackPreset, int index, bool handlePreview = default(bool), bool handleShade = true)
     {
@@ -95,14 +99,14 @@
             cardFilter.sharedMesh = cardObjectFilter.sharedMesh;
         }
 
-        if (handleShade)
+        // Kept unshaded, so a later move never darkens colours that are already dark.
+        baseHighlightColor = boosterPackPreset.CardHighlightColor;
+        baseBackgroundColor = boosterPackPreset.CardBackgroundColor;
+        shadeByIndex = handleShade;
+
+        if (shadeByIndex)
         {
-            // Example: highlight (0.8, 0.6, 0.4) at index 2 with 0.05 per card becomes (0.7, 0.5,
-            // 0.3), and alpha is forced to 1.
-            var extraShade = shadePerCard * index;
-
-            cardHighlightMaterial.color = new Color(boosterPackPreset.CardHighlightColor.r - extraShade, boosterPackPreset.CardHighlightColor.g - extraShade, boosterPackPreset.CardHighlightColor.b - extraShade, 1);
-            cardBackgroundMaterial.color = new Color(boosterPackPreset.CardBackgroundColor.r - extraShade, boosterPackPreset.CardBackgroundColor.g - extraShade, boosterPackPreset.CardBackgroundColor.b - extraShade, 1);
+            ApplyIndexShade(index);
         }
         else
         {
@@ -112,10 +116,22 @@
         }
 
         // The text colour is set through the shader's _TintColor property, not Material.color, and
-        // it is never shaded.
+        // it is never shaded, so MoveToIndex leaves it alone.
         cardTextMaterial.SetColor("_TintColor", boosterPackPreset.CardTextColor);
 
         if (handlePreview) { HandleItemPreview(boosterPackSettings, boosterPackPreset); }
+    }
+
+    /// <summary>
+    /// Gives a card that is already set up another index. Placement follows the choices made in
+    /// Initialize and shading those of the last UpdateObject; mesh, text and preview stay.
+    /// </summary>
+    public void MoveToIndex(int index)
+    {
+        cardIndex = index;
+
+        if (placeByIndex) { PlaceAtIndex(index); }
+        if (shadeByIndex) { ApplyIndexShade(index); }
     }
 
     void HandleItemPreview(BoosterPackSettings boosterPackSettings, BoosterPackPreset boosterPackPreset)
@@ -144,5 +160,31 @@
             }
         }
     }
+
+    void PlaceAtIndex(int index)
+    {
+        if (cardTransformSettings.Exists())
+        {
+            // Given transform settings position the card, but the per-index depth offset is still
+            // passed in.
+            cardTransformSettings.SetTransform(transform, true, (index * -depthPerCard));
+        }
+        else
+        {
+            // Fallback placement: Y rises 0.1 and Z recedes depthPerCard per index, so index 2
+            // gives (0, 0.2, -0.2) with the defaults.
+            transform.localPosition = new Vector3(0.0f, index * 0.1f, (index * -depthPerCard));
+        }
+    }
+
+    void ApplyIndexShade(int index)
+    {
+        // Example: highlight (0.8, 0.6, 0.4) at index 2 with 0.05 per card becomes (0.7, 0.5,
+        // 0.3), and alpha is forced to 1.
+        var extraShade = shadePerCard * index;
+
+        cardHighlightMaterial.color = new Color(baseHighlightColor.r - extraShade, baseHighlightColor.g - extraShade, baseHighlightColor.b - extraShade, 1);
+        cardBackgroundMaterial.color = new Color(baseBackgroundColor.r - extraShade, baseBackgroundColor.g - extraShade, baseBackgroundColor.b - extraShade, 1);
+    }
     #endregion
 }
